The super's armor shield for allies is handed out per collider found, not per character. An ally with several colliders in range gets the shield applied again for each one, so its armor bonus can depend on how its prefab is built instead of on the caster's skill power. The perks are also applied while the shared collider buffer is still being read. Every same-side character in reach, other than the caster, should receive the shield exactly once per cast, and who receives it should be settled before any perk is applied. Reach, amounts and duration stay as they are.

The part of this super that protects allies runs an overlap sphere on the character layer and walks the colliders it gets back. For each collider it resolves the root object, fetches the DamageReceiver there, checks that it is not the caster and that it carries a friendly tag, and then immediately applies the "shield" perk and adds otherArmor to the armor stat. The unit of work is therefore a collider, while the intent is clearly a character.

Those two are only the same when each character has a single collider on that layer. The code itself suggests that this is not a safe assumption: it climbs from the collider's transform to a root object before looking for the receiver, which only makes sense if colliders can sit on child objects. Two child colliders of one ally lead to the same root and the same DamageReceiver, and nothing in the loop remembers that this receiver was already served.

Take a caster with skillPower 100, so otherArmor is 170 and duration is 1.5 seconds, and one ally whose prefab has two colliders inside the sphere. Under the present lines applyPerk runs twice on that ally and the add override of 170 is registered twice. Whether that ends as 340 armor, or as one refreshed perk, depends on how applyPerk treats a repeated perk, which I would still have to check. Under the new lines the ally enters the list once, applyPerk runs once and the override is a single 170. An ally with one collider gets 170 for 1.5 seconds both before and after.

There is a second awkwardness in the same loop. The results live in GameOptions.detectedColliders, a shared buffer, and the loop calls into the perk system while it still has entries left to read. If applying a perk ever triggers another query into that buffer, the remaining iterations would look at somebody else's results. I have no proof that any perk does so today, but the shield logic should not have to depend on that.

Both problems go away if finding and shielding become two phases. findAlliesInRange does the query and all the filtering and returns a list of distinct receivers. Only after it has returned does _startAction go through that list and call shieldAlly for each entry. By then the shared buffer is no longer needed, so nothing a perk does can disturb the selection.

The smaller alternative is to keep the single loop and just remember which receivers were handled. That would cure the repeated shield but leave perks being applied in the middle of reading the buffer, so I prefer the split. I also considered a hash set, but the list is needed anyway for the second phase, it keeps the order in which the query first meets each ally, and a linear Contains is cheap for the handful of characters that fit in the sphere. The list is a local allocated per cast and not a reused field: a super should be cast rarely enough for that not to matter, and no references to characters linger on the action afterwards.

I keep DamageReceiver as the element type because that is what the loop already resolves and tests. The membership check goes at the end of the existing condition, after the null test and the caster test, so it only ever sees a real receiver. It compares receivers, which is right because every collider of one character resolves to the same root and so to the same component. The tag check is unchanged, and a character of another side is never listed, however many colliders it has. When nobody qualifies the list is empty and the action simply finishes.

The reach of 8 moves from a local to the constant allyRadius, since the query now lives in its own method and the value describes the ability. The end of the action stays in _startAction: the two flags are cleared and finishAction(true) is called after the last ally is shielded, in the same call as now. The caster's own absorb shield, the shockwave and the sound still come first. The comment about skipping the caster says "above", which stops being accurate once the search is a separate method, so it needs rewording, and the header should state the once-per-cast rule.

A test should place an ally with two colliders on the character layer inside the sphere and assert that it receives one shield application with one armor override of otherArmor. Beside it I would want a single-collider ally with the same result, an enemy in range that gets nothing, and the caster, who must not get the ally shield. A cast with no allies nearby should still reach finishAction(true).

@@ -1,9 +1,11 @@
 /*
  * Defensive super that gives the caster an absorbing shield perk whose rainbowAbsorption stat is
- * replaced by selfAbsorb. It then gives each same-side character within 8 units, other than the
- * caster, a shield perk that adds otherArmor to rainbowArmor. Both perks last duration seconds,
- * which grows with skill power. The action finishes in the same call.
+ * replaced by selfAbsorb. It then collects the same-side characters within allyRadius, other than
+ * the caster, and gives each of them a shield perk that adds otherArmor to rainbowArmor. A
+ * character is shielded once per cast, however many colliders it has. Both perks last duration
+ * seconds, which grows with skill power. The action finishes in the same call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerActionCulocaneSuper : CharacterController.Action {
@@ -26,6 +28,10 @@
 			return Mathf.RoundToInt(150+controller.skillPower*0.2f);
 		}
 	}
+	/// <summary>
+	/// Reach of the ally shield around the caster, in world units.
+	/// </summary>
+	const float allyRadius = 8f;
 	float duration {
 		get {
 			return 1+controller.skillPower*0.005f;
@@ -52,14 +58,31 @@
 		appliedperkAbsorb.hijackStatFloatValue(StatType.replace,"StatsTier0.rainbowAbsorption",selfAbsorb,false);
 		SceneManager.Self.AddGamePrefab("StaticObjects/Effects/ExplosionShockwaveAir",controller.transform.position+new Vector3(0,0.1f,0),Quaternion.Euler(90,0,UnityEngine.Random.Range(0,360)),null).GetComponent<ExplosionAreaTween>().setRadius(2f);
 		EvilAudioManager.Self.PlaySFX3D("3DSOUND","explosionIceS",controller.transform,EvilAudioManager.LoopType.NoLoop);
-		float radius = 8f;
+		// The allies are settled first, so applying perks cannot disturb the shared collider buffer
+		// while it is still being read.
+		List<DamageReceiver> allies = findAlliesInRange();
+		for(int i = 0; i < allies.Count; i++)
+			shieldAlly(allies[i]);
+		
+		animStateBusy = false;
+		actionIsActive = false;
+		finishAction(true);
+	}
+	
+	/// <summary>
+	/// Returns each same-side character within allyRadius once, without the caster.
+	/// </summary>
+	List<DamageReceiver> findAlliesInRange()
+	{
+		List<DamageReceiver> allies = new List<DamageReceiver>();
 		string[] friendtags = DamageDealer.friendOrFoeTagTranslator(controller.connector.gameUnit,"SAME");
 		// Only the character layer is queried, and results go into the shared collider buffer.
-		int pointsNr = Physics.OverlapSphereNonAlloc(controller.transform.position,radius,GameOptions.detectedColliders,1<<GameOptions.characterLayer,QueryTriggerInteraction.Collide);
+		int pointsNr = Physics.OverlapSphereNonAlloc(controller.transform.position,allyRadius,GameOptions.detectedColliders,1<<GameOptions.characterLayer,QueryTriggerInteraction.Collide);
 		for(int i = 0; i < pointsNr; i++) {
 			DamageReceiver affectedCharacter = SceneManager.Self.GetRootGameObject(GameOptions.detectedColliders[i].transform).GetComponent<DamageReceiver>();
-			// The caster is skipped here because it already received the absorbing shield above.
-			if(affectedCharacter != null && affectedCharacter.characterController != controller)
+			// The caster is skipped because it has its own absorbing shield. Several colliders can
+			// lead to the same character, so one that is already listed is skipped too.
+			if(affectedCharacter != null && affectedCharacter.characterController != controller && !allies.Contains(affectedCharacter))
 			{
 				bool combatable = false;
 				for(int j = 0; j < friendtags.Length; j++)
@@ -68,18 +91,18 @@
 						combatable = true;
 						break;
 					}
-				if(combatable) {
-					Perk perkArmor = affectedCharacter.characterController.applyPerk("shield",controller,false);
-					perkArmor.perkDuration = duration;
-					// With add, otherArmor is stacked onto the ally's armor stat for the perk's
-					// duration.
-					perkArmor.hijackStatFloatValue(StatType.add,"StatsTier0.rainbowArmor",otherArmor,false);
-				}
+				if(combatable)
+					allies.Add(affectedCharacter);
 			}
 		}
-		
-		animStateBusy = false;
-		actionIsActive = false;
-		finishAction(true);
+		return allies;
+	}
+	
+	void shieldAlly(DamageReceiver ally)
+	{
+		Perk perkArmor = ally.characterController.applyPerk("shield",controller,false);
+		perkArmor.perkDuration = duration;
+		// With add, otherArmor is stacked onto the ally's armor stat for the perk's duration.
+		perkArmor.hijackStatFloatValue(StatType.add,"StatsTier0.rainbowArmor",otherArmor,false);
 	}
 }
